In the editable database combo box, typing a listed entry's exact text instead of picking it is treated as free text. The entry's caption is then stored instead of its value, the control can look modified when it is not, and a non-nullable field is rejected. Typing a listed entry should count as picking it when validating, saving and checking for changes. Other free text behaves as before.

The three methods that read the control each look only at the selection to decide whether an item was chosen. ValidateControl tests SelectedIndex, while UpdateData and IsModified cast SelectedItem and go on with the item if there is one. The comment in UpdateData says that without a selected item the typed text is the value. The flaw is in that premise: in an editable Windows Forms combo box, editing the text normally clears the selection, even if the finished text is exactly the caption of a listed item. A user who types a caption in full therefore means the item, but the control sees only a string.

Take an item shown as "Alpha" whose value is 3, bound to a value that already holds 3. If the user retypes "Alpha" and no item is selected, UpdateData takes the typed text, so "Alpha" is assigned, or the assignment fails if the value does not accept text. IsModified sets the stored value against that text and, assuming the string form of the value is "3", reports a change. If the value is not nullable, ValidateControl computes false || false and sets ErrorState. With the new lookup all three find the item: UpdateData works with 3, ValueEquals finds no difference, and validation passes. Typing "Beta" when no such caption exists still finds no item, so it remains free text, and a non-nullable value still rejects it.

I want one private lookup that all three methods share, because they have to agree on what the user chose; fixing only UpdateData would leave validation rejecting an entry that could be saved. Selecting the matching item when focus leaves the control is the other option, but a save that does not move focus would miss it, and it would raise selection events as a side effect. A lookup that only reads the control avoids both.

An existing selection keeps priority, so picking from the list works as it does now. The lookup skips empty text, so clearing the box never lands on an item with a blank caption. I compare with GetItemText, since that is the text the user sees, and exactly, including case, so that "alpha" can still be a distinct free entry. If two items share a caption, the first one wins. I assume the base class derives from the standard ComboBox, which provides GetItemText; that is worth checking at build time. One consequence to accept is that a caption stored earlier as plain text now resolves to its item on the next save, and may show as modified until then.

The dossier section creates two of these controls and calls UpdateControl on at least one; no signature changes, so that code is unaffected. The comments that describe typed text need to follow the new rule. Tests should pin down a typed caption against nullable and non-nullable values, an unknown text, a caption differing only in case, empty text, and an ordinary selection, checking all three methods for each.

@@ -1,8 +1,9 @@
 /*
  * Extends the database combo box so the user may either pick a listed item or type free text.
  * UpdateControl selects the item whose value matches DbValue, or else shows the value as text.
- * UpdateData writes back the selected item's value or the typed text. IsModified compares those
- * same two sources against DbValue.
+ * UpdateData writes back the chosen item's value or the typed text. Typed text that equals the
+ * display text of a listed item counts as choosing that item. IsModified compares those same two
+ * sources against DbValue.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,29 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Returns the selected item or, without a selection, the first item whose display text
+        /// is exactly the typed text. Returns null for empty text and for real free text.
+        /// </summary>
+        private CDbComboBoxItem GetChosenItem()
+        {
+            CDbComboBoxItem zChosen = (CDbComboBoxItem)SelectedItem;
+
+            if (zChosen == null && !string.IsNullOrEmpty(this.Text))
+            {
+                foreach (CDbComboBoxItem zItem in Items)
+                {
+                    if (string.Equals(GetItemText(zItem), this.Text))
+                    {
+                        zChosen = zItem;
+                        break;
+                    }
+                }
+            }
+
+            return zChosen;
+        }
+
         #region Public Interface
 
         public override bool ValidateControl()
@@ -34,9 +58,9 @@
 
             if (Enabled && !NoUserInput)
             {
-                // The control is valid when an item is selected or when the bound value accepts
-                // null. Without a selection, typed text passes only for a nullable value.
-                bResult = (SelectedIndex != -1) || DbValue.Nullable;
+                // The control is valid when an item is selected or typed in full, or when the
+                // bound value accepts null. Other typed text passes only for a nullable value.
+                bResult = (GetChosenItem() != null) || DbValue.Nullable;
 
                 ErrorState = !bResult;
             }
@@ -82,8 +106,8 @@
 
             if (!NoUserInput)
             {
-                // With no item selected, the typed text is the value.
-                CDbComboBoxItem zItem = (CDbComboBoxItem)SelectedItem;
+                // With no item selected or typed in full, the typed text is the value.
+                CDbComboBoxItem zItem = GetChosenItem();
                 if (zItem != null)
                 {
                     try
@@ -119,7 +143,7 @@
 
             if (Enabled && !NoUserInput)
             {
-                CDbComboBoxItem zItem = (CDbComboBoxItem) SelectedItem;
+                CDbComboBoxItem zItem = GetChosenItem();
                 if (zItem != null)
                 {
                     bModified = !DbValue.ValueEquals(zItem.DbValue);
